Several tests win a level by placing the player on the exit at (45, 0) and running 1.5 s, then checking progress. Only the trap test confirms that the level select actually loaded. In the others nothing confirms the win happened. The first check of the "older level keeps progress" test is the worst case: it expects UnlockedLevel to stay at 5, which is also true if the win never happens. Every win in this file should fail loudly when the level select does not load, so that later progress and star checks always measure a real win.

Winning a level appears in this file as the same two lines each time: `Place(45, 0)` followed by `Run(1.5f)`. After that each test asserts something about progress, such as `UnlockedLevel`, `IsStarred` or the rock count of the next level. Only the trap-and-restart test also asserts that `Application.loadedLevelName` is "LevelSelect". Every other test takes the win on trust.

For most of those tests a missed win would still show up indirectly. The treasure test expects a star, and the rocks test expects level3 to start with 100 rocks, and neither would hold without a win. The weak spot is the first half of the progress test. It sets `UnlockedLevel` to 5, plays level2, "wins", and asserts `UnlockedLevel` is still 5. If the placement missed the exit, or the win took longer than 1.5 s, nothing would change and the assertion would pass anyway. A test that passes whether or not the behaviour happens protects nothing.

I want winning to be a single step in this file that both performs the win and proves it. The simplest form is a local helper on the test class. It places the player at (45, 0), runs 1.5 s, and asserts that the loaded level is "LevelSelect". Every test that wins calls it. The trap test already checks exactly this, so its three lines fold into the helper with no change in meaning. Its following assertions on `UnlockedLevel` and the missing star stay as they are.

Another option is to add the `loadedLevelName` assertion by hand after each existing win. That repeats the same three lines five times and leaves the next test free to forget the check. A helper makes the check the default. I keep it in this file rather than in the shared base class, because the exit position and the 1.5 s are facts about these levels, not about the test harness. The helper sits at the top of the class with a comment saying why it asserts.

Concretely, under the present lines the progress test starts with `UnlockedLevel = 5`. If the win silently failed, the next check would read `UnlockedLevel` as 5 and pass. With the helper, the loaded level would still be the game scene rather than "LevelSelect", and the test would fail at the win itself. Only after the win is proven does "stays at 5" mean what the comment claims. In the light-world half the win feeds `UnlockedLightLevel` reaching 2, which already failed without a win. The added check just makes the failure point at the right cause.

There are edge cases to consider. The light-world win is assumed to return to the same level select scene as the dark-world win. That is probably so, since the world type only changes which counter is raised, but it is the one assumption the new assertion adds. If it turned out otherwise, the helper's failure would expose it clearly. The trap test calls the helper after a death and restart, and it already asserted "LevelSelect" there, so nothing changes for it. The rocks test calls `Play("level3")` right after the win, and that still works because the helper leaves the game in the level select exactly as the two lines did.

Nothing outside this file needs to change. `Place`, `Run` and `Application.loadedLevelName` are already used here in the same way. No assertion is dropped or loosened. Each existing check now runs after a proven win. The comment in the progress test gets a short note that the win itself is confirmed, since that is what makes "leaves it at 5" meaningful.

What the tests pin down afterwards is that each of the five wins really loads the level select within 1.5 s of standing on the exit. The star, unlock and rock checks that follow then describe the result of a win, not the absence of one.

@@ -11,6 +11,15 @@
 
 public class PlayTests : GameTest
 {
+	// Stands the player on the exit at (45, 0) and runs the 1.5 s a win takes, then checks that the
+	// level select has loaded, so no check made after a win can pass for a win that never happened.
+	void Win()
+	{
+		Place(45, 0);
+		Run(1.5f);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void WalkingLeavesFootprintsAndWavesSneakingFewerShorterOnesAndStandingStillAPair()
 	{
@@ -119,9 +128,7 @@
 
 		// The win still opens the next level, but gives no star: the treasure taken before the
 		// death doesn't count after the restart.
-		Place(45, 0);
-		Run(1.5f);
-		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Win();
 		Assert.Equal(2, GameModel.instance.UnlockedLevel);
 		Assert.False(GameModel.instance.IsStarred(1, WorldType.Darkworld));
 	}
@@ -187,8 +194,7 @@
 		Assert.Contains("rock_hit", sounds);
 		Assert.Contains(Level.activeSoundWaves, w => w.shouldAlertEnemy && w.originalPosition.x > from.x + 5);
 
-		Place(45, 0);
-		Run(1.5f);
+		Win();
 		// Having won level2, level3 starts with 100 rocks, so rocks stay unlocked.
 		Play("level3");
 		Assert.Equal(100, Player.rockCount);
@@ -295,8 +301,7 @@
 		Assert.True(Player.collectedTreasure);
 		Assert.Empty(Level.treasures);
 		Assert.Contains("treasure", sounds);
-		Place(45, 0);
-		Run(1.5f);
+		Win();
 		Assert.True(GameModel.instance.IsStarred(1, WorldType.Darkworld));
 	}
 
@@ -459,18 +464,17 @@
 	[Fact]
 	public void WinningAnOlderLevelKeepsProgressAndTheLightWorldCountsItsOwn()
 	{
-		// With level 5 unlocked, winning level2 leaves it at 5.
+		// With level 5 unlocked, winning level2 leaves it at 5; the win itself is confirmed first,
+		// since an unchanged 5 would also follow from no win at all.
 		GameModel.instance.UnlockedLevel = 5;
 		Play("level2");
-		Place(45, 0);
-		Run(1.5f);
+		Win();
 		Assert.Equal(5, GameModel.instance.UnlockedLevel);
 
 		// In the light world the same win raises only UnlockedLightLevel, to 2.
 		GameModel.instance.CurrentWorldType = WorldType.Lightworld;
 		Play("level2");
-		Place(45, 0);
-		Run(1.5f);
+		Win();
 		Assert.Equal(2, GameModel.instance.UnlockedLightLevel);
 		Assert.Equal(5, GameModel.instance.UnlockedLevel);
 	}
